The prop player's third-person camera always sits at the same distance from the prop. CameraClass already has a minimum and a maximum distance, but nothing ever changes the distance, so those limits do nothing. Props vary a lot in size. A player hiding as a big crate and one hiding as a small bottle both get the same fixed view. The player should be able to zoom in and out with the mouse wheel, smoothly and within the existing limits. The zoom should be easy to turn off or invert in the inspector. Each respawn should start from the original distance again. Mouse-look sensitivity must stay the same at the original distance.

In LateUpdate, while the local player is allowed to move, the camera orbit is rebuilt every frame from cameraSettings.distance. That value is copied into lastDistance and clamped between distanceMin and distanceMax. The camera is then placed on a ray from the prop point, and a Linecast against layerMask pulls it closer when something is in the way. The distance itself is never written anywhere on that path, so with the default of 5 the camera always sits about 5 units back. The clamp to distanceMin and distanceMax only matters if someone edits the value in the inspector.

The gap is that the player has no control over this. The class already declares the range a zoom would need. What it lacks is input, a target the camera is moving toward, and a way back to the starting distance.

The mouse wheel is the natural input. For the camera, the file reads mouse movement through qInput.GetAxis with "Mouse X" and "Mouse Y". I do not know whether the qInput setup defines a scroll axis, and a missing axis in a custom wrapper could fail at runtime. So I read the wheel through UnityEngine's own Input.GetAxis("Mouse ScrollWheel"). It is part of the engine the file already depends on, and it exists in every default input setup.

Writing the wheel value straight into distance would make the camera jump in steps, because each wheel notch is a discrete value. Instead I keep a private targetDistance. The wheel moves it, and it is clamped to distanceMin and distanceMax right away, so the target can never leave the allowed range. Each frame cameraSettings.distance eases toward the target with Mathf.Lerp and Time.deltaTime times a new zoomDamping factor. If zoomDamping is zero or negative, the Lerp factor would never move the distance, so in that case I snap distance to the target. The existing clamp of lastDistance and the obstruction Linecast keep working on top of this.

CameraClass gains four inspector fields: zoomEnabled, zoomSpeed, zoomDamping and invertZoom. Adding fields to a serializable class is compatible for callers. The scene setup builds the class with an object initializer that sets only camera, propParent, propPoint and layerMask. The new fields keep their defaults there, so the zoom is on at speed 5 with damping 8. When zoomEnabled is false, the whole block is skipped and distance is only set by ResetZoom to its clamped starting value, which matches today's behaviour exactly.

One line in LateUpdate needs attention. Horizontal orbiting adds qInput.GetAxis("Mouse X") * xSpeed * lastDistance * 0.02f, and lastDistance has just been set to distance. Today distance never changes, so this is a fixed sensitivity. With zoom, zooming out to 15 would make horizontal turning three times faster than at 5, and zooming in to 0.5 would make it ten times slower. That would feel broken. So I scale by the remembered starting distance instead. At the starting distance the product is the same as today: with the defaults it is xSpeed * 5 * 0.02, which is xSpeed * 0.1. Vertical orbiting does not use the distance and stays as it is.

The starting distance has to be captured once, from whatever the inspector or the scene setup put into cameraSettings.distance. I cannot do this in an Awake method. The setup code probably assigns cameraSettings right after adding the component, and Awake would run before that assignment. OnEnable also runs before Start and can already call OnDefaultValue. So I capture it lazily in a small ResetZoom method, guarded by an isZoomInitialized flag. It stores the raw distance as defaultDistance and the clamped value as targetDistance, and sets distance to that clamped value. LateUpdate calls ResetZoom if the flag is still false. OnDefaultValue calls it for the local player as part of the respawn reset. Each new life also gets a new random prop from OnCreateProp, so starting again from the original framing makes sense there.

I keep the raw value for the sensitivity factor and the clamped value for the camera distance. That way nothing changes for a scene whose distance lies outside the min and max range. Today the sensitivity uses the unclamped distance, because lastDistance is copied before it is clamped. The camera placement already used the clamped value, so setting distance to the clamped value does not move the camera.

Here is a worked example with the defaults: distance 5, min 0.5, max 15, zoomSpeed 5. One wheel notch forward gives a scroll value of roughly 0.1, so the target becomes 5 − 0.1 × 5 = 4.5. Over the next frames distance eases from 5 toward 4.5. A notch backward gives 5.5. Scrolling back far enough stops at 15, and scrolling forward stops at 0.5. Today the same input does nothing and the camera stays at 5. With invertZoom set, the sign of the scroll value is flipped first, so forward gives 5.5 instead.

If the player never scrolls, distance already equals targetDistance after ResetZoom. Lerp between equal values returns the same value, so the camera stays exactly where it is today. This means players who ignore the wheel notice no difference.

There are some edge cases. LateUpdate only runs the camera code while isMine and isMove are true, so zoom input is ignored while movement is locked, just like mouse-look. The obstruction Linecast can still shorten lastDistance below the target for that frame, as it does now. It works on lastDistance, not on distance, so the target is preserved and the camera returns once the view is clear. Remote copies of the prop never run this block, and ResetZoom is only called for the local player in OnDefaultValue, so nothing changes for them.

I considered storing the chosen zoom in PlayerPrefs next to the mouse sensitivity that OnUpdateOptions reads. I decided against it. It would add a new saved setting and an options-menu dependency for what is a per-life camera preference. Resetting on respawn is simpler and predictable. I also considered extra zoom keys through qInput, but I cannot assume those key names exist in its configuration.

A play-mode test should pin down several things. Without any scroll input, cameraSettings.distance stays at its initial value after a few LateUpdate frames. After setting the private target, or simulating scroll, the distance moves toward it and never leaves distanceMin and distanceMax. With zoomEnabled false, distance never changes. After OnDefaultValue runs for the local player, distance is back at the original clamped value. A sensitivity check could also confirm that cameraSettings.x changes by the same amount for the same Mouse X input at distance 5 and at distance 15.

@@ -58,6 +58,10 @@
 		public float yMaxLimit = 80f; //Максимальная граница У.
 		public float distanceMin = .5f; //Минимальное расстояние до объекта.
 		public float distanceMax = 15f; //Максимальное расстояние до объекта.
+		public bool zoomEnabled = true; //Можно ли приближать и отдалять камеру колесиком мыши.
+		public float zoomSpeed = 5f; //Скорость изменения расстояния колесиком мыши.
+		public float zoomDamping = 8f; //Плавность приближения камеры, 0 - без сглаживания.
+		public bool invertZoom = false; //Инвертировать направление колесика мыши.
 	}
 
 	[System.Serializable]
@@ -91,6 +95,9 @@
 	private Vector3 valuePosition;//Значение позиции синхронизации.
 	private Quaternion valueRotation;//Значение ротации синхронизации.
 	private RoundSystem roundSystem;//Переменная для доступа к скрипту.
+	private bool isZoomInitialized = false;//Запомнено ли начальное расстояние камеры.
+	private float defaultDistance;//Начальное расстояние камеры, к нему возвращаемся при возрождении.
+	private float targetDistance;//Желаемое расстояние камеры, задается колесиком мыши.
 
 	private void Start()
 	{
@@ -210,9 +217,36 @@
 		//Если игрок может перемещаться.
 		if(isMine && isMove)
 		{
+			//Запоминаем начальное расстояние камеры, если это еще не сделано.
+			if (!isZoomInitialized)
+			{
+				ResetZoom();
+			}
+			//Приближение и отдаление камеры колесиком мыши.
+			if (cameraSettings.zoomEnabled)
+			{
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (scroll != 0)
+				{
+					if (cameraSettings.invertZoom)
+					{
+						scroll = -scroll;
+					}
+					targetDistance = Mathf.Clamp(targetDistance - scroll * cameraSettings.zoomSpeed, cameraSettings.distanceMin, cameraSettings.distanceMax);
+				}
+				//Плавно подводим расстояние к желаемому.
+				if (cameraSettings.zoomDamping > 0)
+				{
+					cameraSettings.distance = Mathf.Lerp(cameraSettings.distance, targetDistance, Time.deltaTime * cameraSettings.zoomDamping);
+				}
+				else
+				{
+					cameraSettings.distance = targetDistance;
+				}
+			}
 			cameraSettings.lastDistance = cameraSettings.distance;
-			// Камера настройки Х управления.
-			cameraSettings.x += qInput.GetAxis("Mouse X") * cameraSettings.xSpeed * cameraSettings.lastDistance * 0.02f;
+			// Камера настройки Х управления, чувствительность не зависит от приближения.
+			cameraSettings.x += qInput.GetAxis("Mouse X") * cameraSettings.xSpeed * defaultDistance * 0.02f;
 			// Камера настройки У управления.
 			cameraSettings.y -= qInput.GetAxis("Mouse Y") * cameraSettings.ySpeed * 0.02f;
 			cameraSettings.y = ClampAngle(cameraSettings.y, cameraSettings.yMinLimit, cameraSettings.yMaxLimit);
@@ -244,6 +278,18 @@
 		if (angle > 360f)
 			angle -= 360f;
 		return Mathf.Clamp(angle, min, max);
+	}
+
+	//Запоминает начальное расстояние камеры и возвращает камеру к нему.
+	private void ResetZoom()
+	{
+		if (!isZoomInitialized)
+		{
+			defaultDistance = cameraSettings.distance;
+			isZoomInitialized = true;
+		}
+		targetDistance = Mathf.Clamp(defaultDistance, cameraSettings.distanceMin, cameraSettings.distanceMax);
+		cameraSettings.distance = targetDistance;
 	}
 
 	//Синхронизирует позицию и ротацию.
@@ -545,10 +591,11 @@
 		//Устанавливает активное состояние объекта.
 		selectProp.gameObject.SetActive(true);
 
-		//Для игрока устанавливает отображения здоровья.
+		//Для игрока устанавливает отображения здоровья и возвращает камеру к начальному расстоянию.
 		if (isMine)
 		{
 			NGUIRoundSystem.instance.healthLabel.text = health.ToString();
+			ResetZoom();
 		}
 	}
 
